A particle keeps the size it is created with for its whole life. It moves, spins and fades, but smoke cannot billow and sparks cannot dwindle unless outside code rewrites the size every frame.

Let whoever creates a particle ask for a steady change of size per frame, either growing or shrinking, with a smallest and a largest size where the change stops. By default, shrinking must stop at nothing, so that a particle never turns inside out, and growing must have no practical limit. Particles created the way they are today must look and behave exactly as before.

Update is where a particle ages. It takes one off TTL, adds Velocity to Position, adds AngularVelocity to Angle and, once TTL is 255 or lower, rebuilds Color with FadeAmount taken off the alpha. So position, rotation and transparency each have a rate that is applied every frame. Size has none. The comment on the property even reads "Size, expansion", yet nothing in Update expands anything.

The effect shows in Draw, which passes Size to the sprite batch as the scale. Take a particle created with size 1 and a TTL of 60: it is drawn at scale 1 on its first frame and at scale 1 on its last. Size has a public setter, so outside code can animate it, but then that code has to visit each particle every frame and remember a rate for it. The particle already does this bookkeeping for its other rates, so this one belongs here too.

I follow the pattern that is already there: a settable rate called Expansion, applied once per Update. I add it to the size rather than multiply by it, because Velocity and AngularVelocity are both plain per-frame additions and a reader will expect the same arithmetic. A multiplying factor would also need 1 as its neutral value, whereas here zero naturally means no change, and it could never bring a shrinking particle all the way to nothing.

A rate alone is not enough, because it runs for as long as the particle is updated. Shrinking is the worse case. Size goes straight into the draw call as a scale, so going below zero would mirror the texture about its origin and then make it grow again. Hence a MinSize that starts at zero. Growing has no such natural end, so MaxSize starts at float.MaxValue, which in practice means no limit, and an effect that should settle at some size can set a lower one.

Each step clamps to the limit instead of merely testing for it beforehand. Say a particle starts at size 1 with an expansion of 0.25 and a largest size of 1.625. Today every frame leaves it at 1. With the change it reads 1.25, then 1.5, then 1.625, and stays there, where an unclamped third step would have reached 1.75. Landing exactly on the limit means the final look does not depend on whether the rate divides the distance evenly.

Shrinking mirrors this. A particle of size 0.5 with an expansion of -0.375 and the default smallest size goes to 0.125 and then to 0, not to -0.25. From then on the step does nothing, since the size is no longer above the limit. Its TTL keeps counting down as before; I do not cut its life short, because how long a particle lasts is what TTL is for, and tying the two together would surprise anyone who sets both.

There is a subtle case where a size already lies beyond the limit it is heading for, for example size 3 growing with a largest size of 2. A blanket clamp would snap it to 2 in a single frame, a visible jump that nobody asked for. So a growing particle is touched only while it is below MaxSize, and a shrinking one only while it is above MinSize. Each direction looks at its own limit alone, which also means a swapped pair of limits causes no flicker between the two.

The same conditions protect existing particles. With Expansion at zero neither branch is taken, so Size is not written at all, whatever its value. If some code assigns Size by hand today, even something unusual such as a negative scale, that value survives Update untouched. I prefer this to always adding zero and clamping, which would quietly turn a negative size into 0.

For construction, the existing signature stays as it is and sets the three new values to their neutral defaults. ParticleManager builds its particles with those ten arguments and gets the same constant size as now. Beside it I add a second constructor that takes the rate and both limits and chains to the first. Optional parameters would be shorter, but they need a newer language version than an XNA project of this kind may be built with, and an overload leaves the known call entirely alone.

DeadlyParticle overrides Update and calls the base version, so it picks up the size step as well if its Expansion is ever set. It probably works out its hit area on its own, and whether that area follows a changing Size still has to be checked before anyone makes a deadly particle grow. Until then nothing changes for it, because the default rate is zero. The step itself stays private: it is a detail of Update, and subclasses can steer it through the public properties.

One thing in Draw I leave alone on purpose. The origin is computed with integer division, so a texture 5 pixels wide is centred on 2 and not 2.5. Growing such a texture magnifies that half pixel along with everything else, just as creating it at a large size already does. Correcting it would shift particles that never asked to grow, and that goes against keeping today's drawing as it is.

Tests can work on Update alone, since it needs neither the texture nor a sprite batch. They should pin the two sequences above, including one further Update after each limit is reached. They should check that the ten-argument constructor leaves Size unchanged over many updates, and that a particle of size 3 with a largest size of 2 and a positive rate stays at 3. A last case should confirm that TTL, position, angle and colour advance identically with and without a rate, so the new step stays independent of the others.

@@ -8,7 +8,7 @@
 namespace BallDrop
 {
     /// <summary>
-    /// Simple texture based particle class
+    /// Simple texture based particle class, optionally growing or shrinking while it lives
     /// </summary>
     public class Particle
     {
@@ -38,9 +38,22 @@
         /// </summary>
         public Color Color { get; set; }
         /// <summary>
-        /// Size, expansion
+        /// Current size, used as the drawing scale
         /// </summary>
         public float Size { get; set; }
+        /// <summary>
+        /// Change of size per frame
+        /// Positive grows, negative shrinks, zero keeps the size as it is
+        /// </summary>
+        public float Expansion { get; set; }
+        /// <summary>
+        /// Size at which shrinking stops
+        /// </summary>
+        public float MinSize { get; set; }
+        /// <summary>
+        /// Size at which growing stops
+        /// </summary>
+        public float MaxSize { get; set; }
         /// <summary>
         /// How long (frames) particle lives
         /// </summary>
@@ -62,7 +75,7 @@
         /// <param name="angle">The rotation angle</param>
         /// <param name="angularVel">Angular rotation</param>
         /// <param name="color">Color to draw with</param>
-        /// <param name="size">Initial Size</param>
+        /// <param name="size">Initial Size, kept unless Expansion is set afterwards</param>
         /// <param name="ttl">How long to draw particle</param>
         /// <param name="fadeAmount">How much to transparentize</param>
         public Particle(ScreenManager sManager, Texture2D texture, Vector2 position, Vector2 velocity, float angle, float angularVel, Color color, float size, int ttl, int fadeAmount)
@@ -78,18 +91,47 @@
             Size = size;
             TTL = ttl;
             FadeAmount = fadeAmount;
+
+            Expansion = 0f;
+            MinSize = 0f;
+            MaxSize = float.MaxValue;
+        }
+
+        /// <summary>
+        /// Create a new particle that grows or shrinks a little every frame
+        /// </summary>
+        /// <param name="texture">Graphical texture</param>
+        /// <param name="position">Position in world space</param>
+        /// <param name="velocity">Directional vector travel</param>
+        /// <param name="angle">The rotation angle</param>
+        /// <param name="angularVel">Angular rotation</param>
+        /// <param name="color">Color to draw with</param>
+        /// <param name="size">Size to start from</param>
+        /// <param name="ttl">How long to draw particle</param>
+        /// <param name="fadeAmount">How much to transparentize</param>
+        /// <param name="expansion">Change of size per frame, negative to shrink</param>
+        /// <param name="minSize">Size at which shrinking stops</param>
+        /// <param name="maxSize">Size at which growing stops</param>
+        public Particle(ScreenManager sManager, Texture2D texture, Vector2 position, Vector2 velocity, float angle, float angularVel, Color color, float size, int ttl, int fadeAmount,
+            float expansion, float minSize, float maxSize)
+            : this(sManager, texture, position, velocity, angle, angularVel, color, size, ttl, fadeAmount)
+        {
+            Expansion = expansion;
+            MinSize = minSize;
+            MaxSize = maxSize;
         }
         #endregion
         #region Logic Methods
 
         /// <summary>
-        /// Simple parse to manage the TTL / color while moving particle
+        /// Simple parse to manage the TTL / color / size while moving particle
         /// </summary>
         public virtual void Update()
         {
             this.TTL -= 1;
             this.Position += Velocity;
             this.Angle += AngularVelocity;
+            UpdateSize();
             if (TTL <= 255)
                 Color = new Color(Color.R, Color.G, Color.B, Color.A - FadeAmount); 
         }
@@ -105,6 +147,22 @@
 
             spriteBatch.Draw(Texture, Position, sourceRectangle, Color, Angle, origin, Size, SpriteEffects.None, 0);
         }
+
+        /// <summary>
+        /// Apply one frame of expansion, stopping exactly at the limit
+        /// A size already past the limit it is heading for is left alone
+        /// </summary>
+        private void UpdateSize()
+        {
+            if (Expansion > 0f && Size < MaxSize)
+            {
+                Size = MathHelper.Min(Size + Expansion, MaxSize);
+            }
+            else if (Expansion < 0f && Size > MinSize)
+            {
+                Size = MathHelper.Max(Size + Expansion, MinSize);
+            }
+        }
         #endregion
     }
 }
